MainViewModel is heavier than it needs to be. The main problem is cookie listing. It reads the CookieContainer's private fields by reflection and assumes particular internal field names. If the runtime names them differently, the method fails instead of returning the cookies needed for manual authentication. Around it sits hand-written ceremony that hides simple intent: long property bodies, a null check plus a cast in the refresh handler, and the container set up in the constructor. The class should list cookies through supported means and read plainly, with no change to what callers observe.

GetAllCookies is the weakest part of this class. It looks up a non-public instance field named m_domainTable on the CookieContainer and casts its value to IDictionary. For each entry it looks up another non-public field named m_list and flattens the CookieCollections it finds into a List<Cookie>. The comment already admits the risk: if those names do not exist, the lookups return null. On a modern runtime the internal names are probably not the ones hard-coded here. In that case Debug.Assert fires in a debug build, and the next line, fieldInfo.GetValue, throws a NullReferenceException in either build. The inner loop has the same hazard on listFieldInfo, which is not even asserted. The method exists because older frameworks offered no way to list every cookie in a container. The framework this project targets does offer one: CookieContainer.GetAllCookies returns a CookieCollection snapshot across all domains and paths. The file already uses collection expressions, so it targets a recent .NET where that method exists.

I want the method to keep returning what it returns today, a List<Cookie> typed as IEnumerable<Cookie>. A caller elsewhere might cast the result or enumerate it more than once, so I call ToList on the snapshot rather than hand back the CookieCollection itself. LINQ is already in use in this method through Cast and SelectMany, so ToList needs nothing new. With the reflection gone, the System.Collections, System.Diagnostics and System.Reflection imports have no remaining users in this class: IDictionary, Debug and FieldInfo appear only in that method. System.Net stays for Cookie and CookieContainer.

Take an example: a container holding two cookies for one domain, one at path / and one at /app. Today the method returns a two-element list only if both private names match. Otherwise the method throws a NullReferenceException. With the public call it returns a two-element list either way. An empty container gives an empty list both before and after. Cookie order is probably similar, because the public method walks the same per-domain, per-path structure. Order was never part of the contract here, though, and I will not rely on it.

The rest of the class has the same flavour of hand-rolled code, and I am folding it into the same clean-up so the class reads as plain intent. Url hand-writes its lazy initialisation as an if-null-assign-return block. The null-coalescing assignment says exactly the same thing. The first read calls GetGalraRixUri and caches its AbsoluteUri. Later reads return the cached value, and the setter still goes through SetProperty. For example, a first read returns the service's URI. After Url is set to some other string, reads return that string. That holds both today and after the rewrite, and the existing comment about lazy resolution stays true, so I keep it beside the getter. IsRefreshing becomes a pair of expression-bodied accessors with the same field and the same SetProperty call. MainPage reads viewModel.Url into HostUrl, and that read behaves identically.

CookieContainer is created at the end of the constructor, after the other assignments, with a comment about duplicate cookie entries. I move that creation into the auto-property initializer and carry the comment with it. One difference is that an initializer runs before the base(logger) call rather than after it. The base class is constructed with only a logger, so it probably never touches CookieContainer. I will double-check that before relying on it. The setter stays public, so anything assigning a different container still can.

ExecuteRefreshCommand has three behaviours I must preserve. A null parameter does nothing. A WebView gets Reload called. Anything else throws an InvalidCastException, which the catch logs. In every case the finally block clears IsRefreshing so the spinner stops. Casting to a nullable WebView and then using a null-conditional call gives exactly those three outcomes in one statement. Casting null yields null, so Reload is skipped. A wrong type still fails the cast inside the try. I rewrite the two comments as one comment that still states all three facts. I deliberately avoid an is-pattern, because that would silently ignore a wrong parameter type and stop logging it. That would be a behaviour change nobody asked for.

I considered keeping reflection and just correcting the field names. That only moves the fragility. It would still break on the next internal rename and still needs the asserts. The public API removes the whole class of failure and most of the method. I also considered returning the CookieCollection directly, but that changes the runtime type callers receive, so I keep the list.

A test should fill a CookieContainer with cookies under two domains and two paths, call GetAllCookies, and check that every cookie comes back exactly once. It should also check that an empty container yields an empty sequence. For the refresh command, tests should pass null, a non-WebView object and, where practical, a WebView. In each case IsRefreshing should end up false, and only the wrong type should produce an error log. For Url, a test should pin down that the first read calls the web host service once, later reads are cached, and a set value wins.

Nothing here changes a stored format, a setting or a public member name. Url, IsRefreshing, CookieContainer, RefreshCommand and GetAllCookies keep their signatures. The singleton registration and the page constructor keep working unchanged.

@@ -1,7 +1,4 @@
-using System.Collections;
-using System.Diagnostics;
 using System.Net;
-using System.Reflection;
 using GalraRix.Maui.Services.Startup;
 
 namespace GalraRix.Maui.ViewModels;
@@ -14,37 +11,22 @@
     readonly ILogger<MainViewModel> _logger;
     readonly WebHostService _webHostService;
 
-    public CookieContainer CookieContainer { get; set; }
+    //Set this to prevent duplicate cookie entries
+    public CookieContainer CookieContainer { get; set; } = new();
 
     private string? _url;
     public string Url
     {
-        get
-        {
-            // The tenant URI is resolved lazily on first read and cached; a later set replaces it.
-            if (_url is null)
-            {
-                _url = _webHostService.GetGalraRixUri().AbsoluteUri;
-            }
-            return _url;
-        }
-        set
-        {
-            SetProperty(ref _url, value);
-        }
+        // The tenant URI is resolved lazily on first read and cached; a later set replaces it.
+        get => _url ??= _webHostService.GetGalraRixUri().AbsoluteUri;
+        set => SetProperty(ref _url, value);
     }
     private bool _refreshing;
 
     public bool IsRefreshing
     {
-        get
-        {
-            return _refreshing;
-        }
-        set
-        {
-            SetProperty(ref _refreshing, value);
-        }
+        get => _refreshing;
+        set => SetProperty(ref _refreshing, value);
     }
 
     public Command RefreshCommand { get; }
@@ -60,24 +42,15 @@
 
         _webHostService = webHostService;
         _logger = logger;
-
-        //Set this to prevent duplicate cookie entries
-        CookieContainer = new CookieContainer();
     }
 
     void ExecuteRefreshCommand(object obj)
     {
         try
         {
-            // A null parameter does nothing, but IsRefreshing is still cleared in finally so the
-            // spinner stops.
-            if (obj is null)
-            {
-                return;
-            }
-            // Any non-WebView parameter throws here and is only logged.
-            WebView web = (WebView)obj;
-            web.Reload();
+            // A null parameter does nothing and any non-WebView parameter throws here and is only
+            // logged; either way IsRefreshing is still cleared in finally so the spinner stops.
+            ((WebView?)obj)?.Reload();
         }
         catch (Exception ex)
         {
@@ -95,23 +68,8 @@
     /// <returns></returns>
     public IEnumerable<Cookie> GetAllCookies()
     {
-        List<Cookie> cookieCollection = [];
-        // CookieContainer exposes no way to list every cookie, so this reads its private fields by
-        // reflection. If the runtime renames m_domainTable or m_list, these lookups return null
-        // and the method fails.
-        FieldInfo? fieldInfo = CookieContainer.GetType().GetField("m_domainTable", BindingFlags.Instance | BindingFlags.NonPublic);
-        Debug.Assert(fieldInfo is not null);
-        // The field holds the dictionary keyed by domain.
-        IDictionary dictionary = (IDictionary)fieldInfo.GetValue(CookieContainer);
-        // Each value holds, for one domain, a list of CookieCollections keyed by path; all are
-        // flattened into one list, so an empty container returns an empty list.
-        foreach (object value in dictionary.Values)
-        {
-            FieldInfo listFieldInfo = value.GetType().GetField("m_list", BindingFlags.Instance | BindingFlags.NonPublic);
-            IDictionary? cookies = listFieldInfo.GetValue(value) as IDictionary;
-            Debug.Assert(cookies is not null);
-            cookieCollection.AddRange(cookies.Values.Cast<CookieCollection>().SelectMany(collection => collection));
-        }
-        return cookieCollection;
+        // Snapshot of every cookie across all domains and paths; an empty container returns an
+        // empty list.
+        return CookieContainer.GetAllCookies().ToList();
     }
 }
